The interface language is always taken from the Windows display language. Someone who runs Chinese Windows but wants English menus, or the other way round, has no way to choose. Testing both sets of texts on one machine is just as awkward. The program should accept a language choice when it starts: a `--lang=` command line argument, or failing that an environment variable, with values such as `zh`, `zh-TW` or `en-US`. Values that are empty or invalid should be ignored, and everything else should behave as it does today.

Today the language flag is a static readonly field, `is_chinese`, set from one expression: whether `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` equals "zh". Nothing else feeds into it. `t`, `IsChinese` and `Language` all read that field. Once the type is initialized, the choice is fixed for the life of the process. The doc comment on the field says this, and says that changing `CurrentUICulture` afterwards has no effect.

That leaves the user with no way to pick the language other than changing the operating system's display language. It also leaves a tester no practical way to see the other set of texts. Callers already branch on `IsChinese` for content of their own, such as colour names and which support image to show. So a choice needs to reach the flag itself, not just `t`.

I want the choice to be made at start-up and to go through the same single flag. That keeps the existing guarantee that the language never changes while the program runs. The forms set their texts once when they are built, so switching part way through would leave windows half in one language.

Two sources make sense for a desktop tool: a command line argument and an environment variable. The command line is the more deliberate act, so it should win over the environment. Both should win over the UI culture, which stays the fallback.

For the argument I take the form `--lang=value`. I match the prefix with `StringComparison.OrdinalIgnoreCase` so that `--LANG=zh` also works. I skip element zero of `Environment.GetCommandLineArgs`, because that element is the program itself. If the argument appears more than once, the last one wins, as in most command line tools. For the variable I use `SCREENSHOT_LANG`, named after the product name the texts already use. Users have to type both names, so the task may name them.

For the value, the code itself suggests an approach. The current rule is "the culture's two-letter language is zh". If I resolve the value through `CultureInfo.GetCultureInfo` and apply that same test, then `zh`, `zh-CN`, `zh-TW` and `zh-Hant` all mean Chinese, exactly as they do when they come from the UI culture. Any other real language means English.

A hand-written list of accepted spellings would drift from that rule. It would also treat `zh-HK` differently depending on where the value came from. I also replace underscores with hyphens, so that the POSIX-style `zh_CN`, which people often type, resolves as well.

A value that is null, empty, blank, or rejected by `GetCultureInfo` with `CultureNotFoundException` yields no answer, and the next source is tried. That matters because a stray or misspelt setting should not force English on a Chinese user.

One subtlety remains. On newer runtimes, `GetCultureInfo` probably accepts any well-formed but unknown name rather than throwing. Such a value would then count as "some other language" and give English. I think that is acceptable and consistent with how an unknown non-Chinese culture is treated today.

Examples make the difference concrete. On an English system started with `--lang=zh`, `t("BtnSubmit")` currently gives "OK" because the argument is ignored. With the change it gives "确定". On a Chinese system with `SCREENSHOT_LANG=fr-FR` and no argument, it currently gives "确定"; with the change it gives "OK", because French is not "zh". With `--lang=` and nothing after it, the value is empty and is passed over, so the variable or the UI culture decides, just as without the argument. With `SCREENSHOT_LANG=zh_TW`, the underscore becomes a hyphen, the name resolves to a Chinese culture, and the Simplified Chinese texts are used, just as a Traditional Chinese UI culture gets them today.

Initialization order needs a moment's thought. `is_chinese` is declared before `texts` and is initialized first. The new detection method only reads the command line, the environment and `CultureInfo`, and never touches `texts`, so the order does no harm. The argument prefix and the variable name are constants, so their declaration position does not matter either.

An exception escaping detection would break type initialization, and every later use of `Lang` would then fail, just as a duplicate key would. That is why the culture lookup is wrapped and the only outcome of a bad value is falling through. `GetCommandLineArgs` and `GetEnvironmentVariable` do not fail in normal desktop use.

What stays the same is worth stating. With no argument and no variable, the result is exactly the old expression, so every existing user sees what they see today. `Language` still returns only "zh" or "en". `t` still returns the key for an unknown key. The tests that compare an error message with `Lang.t("HotKeyModifierRequired")` still pass, because both sides read the same flag.

The comments need mending to stay true. The file header says the flag is fixed when the type is first used; it now also names where the flag comes from. The field's summary describes only the UI culture, and now describes the order of sources, with the UI culture rule kept as the fallback. It also now says that changing the environment later has no effect. The `IsChinese` and `Language` summaries gain a sentence saying they follow a chosen language too. That is visible to the callers that pick colour names or support images by `IsChinese`.

A test should pin down the mapping of values: "zh", "zh-TW", "zh_CN" and " zh " to Chinese; "en-US" and "fr" to English; and null, "" and a malformed name to no answer. It should also pin down that the command line beats the environment. Because the flag is set once per process and other tests already touch `Lang`, the override itself probably has to be tested in a child process. The parser, being private, would be reached through reflection.

@@ -1,10 +1,14 @@
 /*
  * Lang keeps every user interface text as a key with an English and a Simplified Chinese text, and
- * t picks one of the two with a flag fixed when the type is first used. The table is built with a
+ * t picks one of the two with a flag fixed when the type is first used. The flag comes from a
+ * --lang= argument on the command line if there is one, else from the SCREENSHOT_LANG environment
+ * variable, else from the UI culture, so the language can be chosen without changing the display
+ * language of the system. The table is built with a
  * collection initializer, which calls Add for each entry, so a key listed twice would throw while
  * the type is being initialized, and every later use of Lang would then fail. Keys such as "Kaka"
  * and "Cutter" are separate entries even where their texts are the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -17,12 +21,25 @@
     public static class Lang
     {
         /// <summary>
-        /// TwoLetterISOLanguageName is "zh" for every Chinese culture, whatever its region or
-        /// script, so all of them get the Simplified Chinese texts. Any other language, the
-        /// invariant culture included, gets English. The field is static readonly, so changing
-        /// CurrentUICulture after Lang is first used has no effect.
-        /// </summary>
-        private static readonly bool is_chinese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        /// The language is chosen once, by DetectChinese, when Lang is first used. A choice made on
+        /// the command line or in the environment wins over the UI culture. Without one,
+        /// TwoLetterISOLanguageName of the UI culture decides: it is "zh" for every Chinese
+        /// culture, whatever its region or script, so all of them get the Simplified Chinese
+        /// texts. Any other language, the invariant culture included, gets English. The field is
+        /// static readonly, so changing CurrentUICulture or the environment after Lang is first
+        /// used has no effect.
+        /// </summary>
+        private static readonly bool is_chinese = DetectChinese();
+
+        /// <summary>
+        /// Command line argument that picks the language, as in --lang=zh or --lang=en-US.
+        /// </summary>
+        private const string language_argument = "--lang=";
+
+        /// <summary>
+        /// Environment variable that picks the language when the command line does not.
+        /// </summary>
+        private const string language_variable = "SCREENSHOT_LANG";
 
         // Each entry holds the English text first and the Simplified Chinese text second.
         private static readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]>
@@ -131,7 +148,8 @@
 
         /// <summary>
         /// The same flag that t uses, for callers that need to choose language-specific content of
-        /// their own.
+        /// their own. It follows a language chosen with --lang= or SCREENSHOT_LANG as well as one
+        /// taken from the UI culture.
         /// </summary>
         public static bool IsChinese
         {
@@ -139,7 +157,8 @@
         }
 
         /// <summary>
-        /// "zh" or "en", as passed in the lang parameter of help page links.
+        /// "zh" or "en", as passed in the lang parameter of help page links. A chosen language
+        /// such as --lang=zh-TW still gives "zh", and any other language gives "en".
         /// </summary>
         public static string Language
         {
@@ -168,5 +187,71 @@
             // rather than fail.
             return key;
         }
+
+        /// <summary>
+        /// Decides the language at start. The last --lang= argument on the command line is tried
+        /// first, then SCREENSHOT_LANG. A value that names no culture is passed over, and when
+        /// neither gives an answer the UI culture decides.
+        /// </summary>
+        private static bool DetectChinese()
+        {
+            bool? choice = ParseLanguage(FindLanguageArgument());
+            if (choice == null)
+            {
+                choice = ParseLanguage(Environment.GetEnvironmentVariable(language_variable));
+            }
+            if (choice != null)
+            {
+                return choice.Value;
+            }
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        }
+
+        /// <summary>
+        /// Returns the value of the last --lang= argument, matched without regard to case, or null
+        /// when there is none. The first element of GetCommandLineArgs is the program itself and
+        /// is skipped.
+        /// </summary>
+        private static string FindLanguageArgument()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string value = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(language_argument, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(language_argument.Length);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a culture name such as "zh", "zh-TW", "zh_CN" or "en-US" into true for Chinese and
+        /// false for any other language. Null, an empty or blank value and a name that is not a
+        /// valid culture name give null, so the next source is tried.
+        /// </summary>
+        private static bool? ParseLanguage(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim().Replace('_', '-');
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            return culture.TwoLetterISOLanguageName == "zh";
+        }
     }
 }
